The Jarod cousin quest leaves no diagnostic record of its progress. When a playtester is stuck one cousin short, or the quest completes unexpectedly, the only clue is an on-screen count that does not say which entries are unfinished. Record progress in the diagnostic output whenever it changes, without flooding it, and flag completion caused by an empty cousin list. Quest behaviour must stay the same.

UpdateQuest ends by comparing thisJarods with the Count of the jarods list on the "Forest of Ents" map. It sets completedQuest when they match, then adds a "Cousins of Jarod Found" entry with both numbers. That entry is the only trace of the calculation, and it holds totals only. If 13 of 14 entries are finished, the player sees "13/14" and nobody can tell which entry is holding the quest back. The equality check has a second blind spot: with an empty list, 0 equals 0, so the quest completes and shows "0/0" with no hint that the map data was probably missing.

I want the missing detail written to the trace output from the end of UpdateQuest, after completedQuest and the progress entry are settled, so the record describes the same state the player sees. I choose Trace over Debug because Debug calls are compiled out when the DEBUG symbol is absent, and a playtest build probably lacks it. System.Linq is already imported, so listing the unfinished indices is cheap to write. The entries are identified by index because Finished is the one property of theirs I know I can rely on here.

UpdateQuest is probably called very often, perhaps every frame, so writing on every call would bury everything else. I therefore remember the last logged count and total, and return early when neither has moved. Both start at -1, which no real count can equal, so the first update of each quest instance always writes a line. Tracking the total as well as the count matters, because a list that is filled late changes the meaning of an unchanged count. One limit remains: if one entry became finished while another stopped being finished between two updates, the count would match and nothing would be written. I accept that, since a found cousin probably stays found.

With 13 of 14 finished and index 6 outstanding, the progress entry still reads "Cousins of Jarod Found: 13/14" and is marked with the current completedQuest. The trace now adds one information line with questName, "13 of 14 cousins found", the completedQuest value and "unfinished entries: 6". The next update with the same numbers writes nothing. At 14 of 14 the line reports "unfinished entries: none". With an empty list the entry is still "0/0" and the quest still completes, but a warning now says that the jarods list is empty. I leave that completion rule alone, because changing when the quest finishes is a separate decision from making it diagnosable.

A test should attach a trace listener and pin down four things: one line on the first update, silence on an identical second update, a new line when an entry finishes, and a warning for an empty list. It should also check that completedQuest and the text in specialConditions match what the same inputs give today.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CynoNix
@@ -82,7 +83,37 @@
                 completedQuest = true;
 
             specialConditions.Add("Cousins of Jarod Found: " + thisJarods + "/" + (Game1.mapManager.maps["Forest of Ents"] as ForestOfEnts).jarods.Count,completedQuest);
-            
+
+            LogProgress(thisJarods);
+        }
+
+        // The values last written by LogProgress. No real count is -1, so the first update always
+        // writes a line.
+        private int loggedJarods = -1;
+        private int loggedTotal = -1;
+
+        // Writes the quest's progress to the trace output, but only when the number of cousins found
+        // or the size of the jarods list has changed since the last line.
+        private void LogProgress(int thisJarods)
+        {
+            ForestOfEnts forest = Game1.mapManager.maps["Forest of Ents"] as ForestOfEnts;
+            int total = forest.jarods.Count;
+            if (thisJarods == loggedJarods && total == loggedTotal)
+                return;
+
+            loggedJarods = thisJarods;
+            loggedTotal = total;
+
+            // An empty list completes the quest, which most likely means the map was not set up.
+            if (total == 0)
+            {
+                Trace.TraceWarning(questName + ": the jarods list is empty, so the quest completes with no cousins found");
+                return;
+            }
+
+            string[] unfinished = Enumerable.Range(0, total).Where(i => !forest.jarods[i].Finished).Select(i => i.ToString()).ToArray();
+            Trace.TraceInformation(questName + ": " + thisJarods + " of " + total + " cousins found, completedQuest = " + completedQuest
+                + ", unfinished entries: " + (unfinished.Length == 0 ? "none" : string.Join(", ", unfinished)));
         }
         public override void RewardPlayer()
         {
